The version-check popup is meant to sit in the middle of the primary screen's working area, but it only does so at 100% display scaling with the taskbar at the bottom or right. At higher scaling it lands too far right and down, and can run off the screen. A taskbar docked left or top also shifts it off center. Please make it center correctly in all these cases, and move it when the working area changes while it is open. If it is larger than the working area, its top-left corner should stay reachable. Its size must not change.

The placement code in ResizeWin takes the width and height of Screen.PrimaryScreen.WorkingArea, subtracts the window size, halves the result and assigns it to Left and Top. That formula is right only if both operands are in the same unit and the working area starts at zero. Neither is guaranteed, and the two failures are independent of each other.

The unit problem is the more visible one. Screen comes from Windows Forms and reports device pixels in a process that is aware of display scaling, which a WPF process normally is. The window's Width, Height, Left and Top are device-independent units, 96 to the inch. At 100% scaling the two coincide, so the popup looks fine there. At any higher scaling the working area is overstated by the scale factor.

Take a screen 1920 pixels wide at 150%, with the wide popup of 608 that the code just above sets. The present line gives (1920 - 608) / 2 = 656. In WPF units that screen is only 1280 wide, so the popup spans 656 to 1264 and hugs the right edge. The centered value is (1280 - 608) / 2 = 336, which is what the new lines give. At 200% the screen is 960 units wide, and a Left of 656 pushes a good part of the popup off the screen.

The origin problem appears even at 100%. A working area has a Left and a Top as well as a size, and they are non-zero when the taskbar is docked left or top. With a taskbar 62 wide on the left of a 1920 screen, the area is 1858 wide and starts at 62. The present line gives (1858 - 608) / 2 = 625, which is 62 short. Adding the origin gives 687, the true middle of the free space.

I want one source that settles both, and SystemParameters.WorkArea does. It describes the primary screen's working area as a Rect in device-independent units, origin included, and it belongs to WPF, which this file already uses. The alternative is to keep Screen and convert its pixels through the presentation source's transform. That needs a live source, adds a conversion that is easy to get wrong, and still leaves the origin to be handled. Once Screen is gone, I expect nothing else in this file to need the Windows Forms import, so it can go too; a build confirms that quickly.

There is a third case in the same arithmetic. If the popup is larger than the working area, the difference is negative and the popup starts above or to the left of the area. With an area 680 high starting at 0 and a popup 760 high, the present line gives a Top of -40, which hides the upper edge. I clamp the offset at zero, so Top becomes 0 and the overflow falls at the bottom. I prefer that to shrinking the window: the height is worked out to fit the content, and cutting it could clip controls without any way to scroll to them. Width and Height therefore keep the values they are assigned today.

Both axes need the same calculation, so it goes into a small static helper that takes a start, a length and a size. That keeps the clamp and the origin in one expression, and horizontal and vertical placement cannot drift apart.

Correct placement at load is not quite enough, since the user can move or resize the taskbar while the popup is open. Nothing in the present subscriptions concerns the screen: the constructor hooks Loaded and the stack's SizeChanged, and the Loaded handler hooks the view model's notice. SystemParameters raises StaticPropertyChanged with the property name when one of its values changes, so I listen for WorkArea there and call ResizeWin again. Other property names are ignored, because a change to, say, a system font setting is no reason to move the window.

That event is static, which makes its lifetime matter. A handler left attached would keep the closed popup alive and have it repositioned for the rest of the process. MainWindow creates the popup with a new WinUpdateVersion and a DataContext initializer, so each check probably brings a fresh instance and the leftovers would add up. I attach in the Loaded handler and detach on Closed. WPF can raise Loaded more than once for an element, so I detach before attaching, which leaves exactly one subscription for Closed to remove. The parameterless constructor stays as it is for that caller.

Threading needs no new work. ResizeWin is already written to be called from the background task, as the comment at its top says, so the new handler can call it the same way as the view model's handler does. The file's header comment says that content changes and view model notices both lead to ResizeWin; with a third trigger that wording has to change, and so does the comment beside the centering lines.

A test should pin down the centering calculation on plain numbers: start 0, length 1280, size 608 gives 336; start 62, length 1858, size 608 gives 687; start 0, length 680, size 760 gives 0. The helper is private, so that means either a check through the window's Left and Top or a look by hand. By hand I would open the popup at 100% and 150%, dock the taskbar on each side, move it while the popup is open, and confirm that at 100% with a bottom taskbar the position is what it is today.

@@ -2,8 +2,10 @@
  * Sizes and centers a version-check popup so that it fits its content, and starts the version
  * check once the window has loaded. On load it subscribes to the view model's resize notice and
  * sizes the window once. It then refreshes the language setting on a background task and calls the
- * version check. Changes to the content size and resize notices from the view model both lead to
- * ResizeWin, which does its work on the UI thread.
+ * version check. Changes to the content size, resize notices from the view model and changes of
+ * the primary screen's working area while the window is open all lead to ResizeWin, which does its
+ * work on the UI thread. Sizes and positions are all in WPF's device-independent units, so the
+ * placement does not depend on the display scaling.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,7 +14,6 @@
 using WpfBTS.ViewModel;
 using WpfControl.Controls;
 using Common;
-using System.Windows.Forms;
 
 namespace WpfBTS.View
 {
@@ -31,6 +32,7 @@
             // it is looked up only when the window is shown.
             Loaded += WinUpdateVersion_Loaded;
             stackMain.SizeChanged += StackMain_SizeChanged;
+            Closed += WinUpdateVersion_Closed;
         }
 
         private void StackMain_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -42,6 +44,10 @@
         {
             var vm = DataContext as WinUpdateVersionViewModel;
             vm.NoticeResizeWinEvent += Vm_NoticeResizeWinEvent;
+            // Loaded can be raised more than once. Detaching first keeps a single subscription to
+            // this static event, which the Closed handler then removes.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
             ResizeWin();
 
             //判断语言是否变动
@@ -55,6 +61,31 @@
         private void Vm_NoticeResizeWinEvent(object sender, System.EventArgs e)
         {
             ResizeWin();
+        }
+
+        private void WinUpdateVersion_Closed(object sender, System.EventArgs e)
+        {
+            // The event is static, so a handler left attached would keep the closed window alive.
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The working area changes, for example, when the taskbar is moved or resized.
+            if (e.PropertyName == "WorkArea")
+            {
+                ResizeWin();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position that centers a window of the given size in a range of the screen.
+        /// A window larger than the range begins at the start of the range, so that its top-left
+        /// corner stays reachable.
+        /// </summary>
+        private static double CenterInRange(double start, double length, double size)
+        {
+            return start + Math.Max(0, (length - size) / 2);
         }
 
         private void ResizeWin()
@@ -73,10 +104,13 @@
                 {
                     winWidth = 608;
                 }
-                // The window is centered in the primary screen's working area. For example, a
-                // width of 1920 and a window 608 wide give a Left of 656.
-                double left = (Screen.PrimaryScreen.WorkingArea.Width - winWidth) / 2;
-                double top = (Screen.PrimaryScreen.WorkingArea.Height - winHeight) / 2;
+                // The window is centered in the primary screen's working area, which is given in
+                // the same units as Left and Width and need not start at 0. For example, a window
+                // 608 wide gets a Left of 656 in an area 1920 wide that starts at 0, and a Left of
+                // 687 in an area 1858 wide that starts at 62, beside a taskbar on the left.
+                Rect workArea = SystemParameters.WorkArea;
+                double left = CenterInRange(workArea.Left, workArea.Width, winWidth);
+                double top = CenterInRange(workArea.Top, workArea.Height, winHeight);
                 Height = winHeight;
                 Width = winWidth;
                 Left = left;
